The tenancy context exposes its configuration and lookup tables only as full, tracking sets. Code that just reads a company, its settings, a file type, a language, a language resource, a question type or a general setting has to remember to switch tracking off every time. Where it forgets, the context holds on to rows nobody means to change, and a stray assignment can reach the database on the next save. Please offer a plainly read-only way to query these seven tables straight from the context. The existing sets must keep working exactly as they do now.

Each of these tables is exposed as a virtual `DbSet<T>` property with a getter and a setter, and nothing else. A `DbSet<T>` is the widest handle Entity Framework Core offers: it queries, adds and removes, and under the default tracking behaviour the entities it returns are registered with the change tracker. That suits tables the application edits all the time. It is a poor default for the ones that describe a tenant or act as lookups, which are mostly read.

The calling code already feels this. The tenancy service reads `Company` and `CompanySetting` and adds `AsNoTracking()` by hand in both places, while a controller on the student side loads `FileType` into a list without it. Both are legal, and nothing on the context tells a caller which form is intended. The need is a name on the context that says "I am only reading".

I'm adding one query property beside each relevant set: `CompanyReadOnly`, `CompanySettingReadOnly`, `FileTypeReadOnly`, `LanguageReadOnly`, `LanguageResxReadOnly`, `QuestionTypeReadOnly` and `SettingReadOnly`. Each is typed `IQueryable<T>` and returns the matching set through `AsNoTracking()`. The return type matters as much as the tracking: `IQueryable<T>` has no `Add` or `Remove`, so an attempt to write through one of these names fails at compile time instead of being a question for review.

Take a company row with `CompanyId` 7. Today `Db.Company.FirstOrDefault(t => t.CompanyId == 7)` hands back a tracked entity under default options. If a caller then adjusts one of its properties for display and something later calls `SaveChanges` on the same context, that adjustment is written as an update. With `Db.CompanyReadOnly.FirstOrDefault(t => t.CompanyId == 7)` the same row comes back, but the context keeps no entry for it, and `SaveChanges` has nothing to write. The rows selected are the same in both cases; only the bookkeeping differs.

File types show the other half of the cost. Suppose the table holds 20 rows and a caller lists them all through `Db.FileType` on a fresh context. The change tracker then carries 20 entries for the life of that context, and each change detection pass goes over them. Listing them through `Db.FileTypeReadOnly` returns 20 objects and leaves the tracker empty.

I considered a single generic method that returns any entity set untracked. It would be shorter, but it would apply equally to tables that are routinely written, and it would say nothing about which ones are meant to be read this way. The context presents its tables by name, so a named property next to its set is easier to find. I also considered turning tracking off for the whole context. That would silently break every caller that loads an entity, changes it and saves, so it is out of the question.

The new properties are computed on each access and have no setter. They are also not virtual, unlike the sets beside them. They read through the virtual set property, so a test double that overrides `Company` automatically feeds `CompanyReadOnly` too, and there is only one member to substitute. Because their type is `IQueryable<T>` and not `DbSet<T>`, Entity Framework Core does not take them for entity sets when it discovers the model, so the schema and any migrations are unaffected.

There is one behaviour callers should know about. Without tracking there is no identity resolution across queries, so reading the same language twice through `LanguageReadOnly` gives two separate objects, where the tracked set would give the same instance both times. Code that compares entities by reference, or that loads a row in order to update it, should stay on the plain set. The remarks on each property say that `SaveChanges` ignores edits made to the returned entities, since that is the consequence most likely to surprise someone.

Nothing existing changes its name, type or tracking, so every current caller compiles and gets what it gets today, including those that already append `AsNoTracking()`. I'm leaving those call sites alone; they can move to the new names whenever they are next touched. The only supporting change is an import of `System.Linq` for `IQueryable<T>`, which does no harm even if the project already imports that namespace globally.

A test should save a company, clear the tracker, read the company through `CompanyReadOnly`, and check that `ChangeTracker.Entries()` is empty. It should then change a property on the returned object, call `SaveChanges`, and confirm with a fresh read that the stored value is untouched. A companion check that reads the same row through `Company` and finds one tracked entry would pin down that the original set still behaves as before. Repeating the empty-tracker check for the other six properties is cheap, and it would catch one of them being pointed at its set without `AsNoTracking()`.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Velvidor.Data
@@ -37,11 +38,27 @@
         public virtual DbSet<Company> Company { get; set; }
 
         /// <summary>
+        /// Gets a read-only query of <see cref="Company" /> entities.
+        /// </summary>
+        /// <remarks>
+        /// The entities are not tracked: SaveChanges ignores edits made to them.
+        /// </remarks>
+        public IQueryable<Company> CompanyReadOnly => Company.AsNoTracking();
+
+        /// <summary>
         /// Get or sets a collection of <see cref="CompanySetting" /> entities.
         /// </summary>
         public virtual DbSet<CompanySetting> CompanySetting { get; set; }
 
         /// <summary>
+        /// Gets a read-only query of <see cref="CompanySetting" /> entities.
+        /// </summary>
+        /// <remarks>
+        /// The entities are not tracked: SaveChanges ignores edits made to them.
+        /// </remarks>
+        public IQueryable<CompanySetting> CompanySettingReadOnly => CompanySetting.AsNoTracking();
+
+        /// <summary>
         /// Get or sets a collection of <see cref="Container" /> entities.
         /// </summary>
         public virtual DbSet<Container> Container { get; set; }
@@ -127,6 +144,14 @@
         public virtual DbSet<FileType> FileType { get; set; }
 
         /// <summary>
+        /// Gets a read-only query of <see cref="FileType" /> entities.
+        /// </summary>
+        /// <remarks>
+        /// The entities are not tracked: SaveChanges ignores edits made to them.
+        /// </remarks>
+        public IQueryable<FileType> FileTypeReadOnly => FileType.AsNoTracking();
+
+        /// <summary>
         /// Get or sets a collection of <see cref="Group" /> entities.
         /// </summary>
         public virtual DbSet<Group> Group { get; set; }
@@ -167,11 +192,27 @@
         public virtual DbSet<Language> Language { get; set; }
 
         /// <summary>
+        /// Gets a read-only query of <see cref="Language" /> entities.
+        /// </summary>
+        /// <remarks>
+        /// The entities are not tracked: SaveChanges ignores edits made to them.
+        /// </remarks>
+        public IQueryable<Language> LanguageReadOnly => Language.AsNoTracking();
+
+        /// <summary>
         /// Get or sets a collection of <see cref="LanguageResx" /> entities.
         /// </summary>
         public virtual DbSet<LanguageResx> LanguageResx { get; set; }
 
         /// <summary>
+        /// Gets a read-only query of <see cref="LanguageResx" /> entities.
+        /// </summary>
+        /// <remarks>
+        /// The entities are not tracked: SaveChanges ignores edits made to them.
+        /// </remarks>
+        public IQueryable<LanguageResx> LanguageResxReadOnly => LanguageResx.AsNoTracking();
+
+        /// <summary>
         /// Get or sets a collection of <see cref="Lecture" /> entities.
         /// </summary>
         public virtual DbSet<Lecture> Lecture { get; set; }
@@ -217,6 +258,14 @@
         public virtual DbSet<QuestionType> QuestionType { get; set; }
 
         /// <summary>
+        /// Gets a read-only query of <see cref="QuestionType" /> entities.
+        /// </summary>
+        /// <remarks>
+        /// The entities are not tracked: SaveChanges ignores edits made to them.
+        /// </remarks>
+        public IQueryable<QuestionType> QuestionTypeReadOnly => QuestionType.AsNoTracking();
+
+        /// <summary>
         /// Get or sets a collection of <see cref="Role" /> entities.
         /// </summary>
         public virtual DbSet<Role> Role { get; set; }
@@ -230,6 +279,14 @@
         /// Get or sets a collection of <see cref="Setting" /> entities.
         /// </summary>
         public virtual DbSet<Setting> Setting { get; set; }
+
+        /// <summary>
+        /// Gets a read-only query of <see cref="Setting" /> entities.
+        /// </summary>
+        /// <remarks>
+        /// The entities are not tracked: SaveChanges ignores edits made to them.
+        /// </remarks>
+        public IQueryable<Setting> SettingReadOnly => Setting.AsNoTracking();
 
         /// <summary>
         /// Get or sets a collection of <see cref="Social" /> entities.
